The on-screen note and the controls disagree about when the local player can act. A player the DM has paused has all input cleared, yet the note either says nothing or, inside a stopped area, claims "Time is stopped - you can act". A dead, sleeping or teleporting player gets the same false promise.

The note should say that the DM has paused you whenever that is so, in combat and alongside a time stop too, and should offer action only to a player who can take it. Input clearing and all other notes stay as they are.

Two pieces of code answer the same question, whether the local player is being held, and they answer it differently. The prefix on SetControls clears the input when either FefFreeze.LocalHeld or FefDm.Frozen is true. The chain in OnGUI that picks the note reads only FefFreeze.LocalHeld. FefDm.Frozen, which the comment in the prefix describes as being paused by the DM, plays no part in the choice of text.

The worst result is an outright contradiction. Take a player standing in the stopped area with TimeStop true, LocalHeld false and FefDm.Frozen true. The prefix sets movedir to zero and every button to false. The chain skips its first branch, because LocalHeld is false, and takes the second, so the screen reads "Time is stopped - you can act". Nothing the player presses has any effect, and the one piece of feedback on offer says the opposite.

The quieter result is silence. With TimeStop, LocalHeld and Creatures all false and FefDm.Frozen true, the input is cleared just the same, but no branch matches, line stays null and OnGUI returns. To the player that looks like a hung game or a broken key binding. The same happens in combat, because the early return on FefCombat.Active comes before any text is chosen, while the prefix has no combat test at all and goes on clearing input.

There is a second way for "you can act" to be wrong. The branch asks about the world, TimeStop and InScope, and not about the player. m_localPlayer being non-null does not mean the player is up and about: a character who has just died, is asleep or is in the middle of a teleport can still be the local player. For a dead player in the circle with LocalHeld false, the present chain still picks the promise. The game's Player type already offers IsDead, IsTeleporting and IsSleeping, so I can ask it directly.

The root cause is that the hold has no single definition. I could add FefDm.Frozen as one more branch at the top of the chain, and that would repair the case in front of me. But the condition would then be spelled out in two places again, and the next reason to hold a player would probably be added to one and forgotten in the other. I prefer a small shared answer, FefFreezeInput.Hold, which the prefix and the note both read.

It returns an enum and not a bool because the two readers need different things. The prefix only cares whether there is any hold, so it compares with None. The note has to know which one, since a time stop and a DM's pause deserve different words. The prefix clears input in exactly the cases it does today: None comes back only when both FefDm.Frozen and FefFreeze.LocalHeld are false, which is the same condition as the present test.

When both holds apply I have to choose an order, and I put the DM's pause first. It is aimed at the player personally, and because it is a separate flag it can remain once time runs again. If the note said only "Time is stopped", the player would expect to move when the stop ends and then find that nothing happens. This does change what is displayed: with LocalHeld and FefDm.Frozen both true, today's text is "Time is stopped", and it becomes "The DM has paused you".

Combat needs some care. The current rule is that no note is shown while FefCombat.Active is true, and I keep it for everything except the pause. Being held by time in combat is probably part of taking turns, and combat presumably has its own display for that, so repeating it would be noise. A DM's pause is different, because the prefix enforces it regardless of combat. So the combat test moves from the early return into the choice of text, directly after the pause is handled.

For the action promise I add CanAct, which is false under any hold and false for a dead, teleporting or sleeping player. When it is false inside the stopped area, the note falls back to the plain "Time is stopped". I considered showing nothing at all in those states, but time really is stopped there, and the plain sentence is already what a held player reads. Only the untrue half of the text goes away.

The selection itself moves out of OnGUI into NoteFor, which returns a string or null. OnGUI keeps the null checks and the drawing, so an empty result still leaves before any style is built. The remaining branches keep their order and their conditions: time stop in scope comes before frozen creatures, and the creature note still requires Creatures, FefAdmin.IsAdmin() and InScope together. An administrator who is not paused, standing in scope with creatures frozen and time running, still reads "Creatures frozen".

Run the two bad inputs through the new lines. With TimeStop true, the player in scope, LocalHeld false and FefDm.Frozen true, Hold is Dm and the note is "The DM has paused you", which matches the cleared input. With FefDm.Frozen false and the player dead in the same spot, Hold is None, NoteFor reaches the scope test, CanAct is false and the text is "Time is stopped". If that player is alive and awake, the text is "Time is stopped - you can act", as before.

The four sentences become constants beside the style. StoppedNote is now used from two branches, and I do not want the two copies to drift apart. The three existing texts keep their exact wording. The comment above the HUD class also has to change, because it says the note belongs to a time stop and is not shown in combat, and neither part is wholly true once the pause is announced.

One thing still has to be checked: whether the DM side already puts its own message on a paused player's screen. If it does, the two would say the same thing twice, and one of them should give way. It is also worth looking at a paused player during combat, to see that the note at its present height does not land on top of whatever combat draws there. I leave the position alone, since I have no reason from this code to move it.

A test should pin the agreement between the two readers more than the wording. For each combination of LocalHeld and FefDm.Frozen, the action promise must never appear when the prefix clears input. Beyond that, I would cover the pause with combat on and off, the pause outside the circle, both holds at once, and a dead, a sleeping and a teleporting player in scope. Two cases guard what must not move: a time hold in combat still shows nothing, and an ordinary player outside the circle with no hold still sees no note.

@@ -46,6 +46,37 @@
         }
     }
 
+    // What is clearing the local player's input, if anything.
+    public enum FefFreezeHold
+    {
+        None,
+        Time,
+        Dm
+    }
+
+    // The controls patch and the on-screen note both ask here, so the note cannot promise an action that the
+    // controls then swallow.
+    public static class FefFreezeInput
+    {
+        // The DM's pause is named first: it is a separate switch, so it can remain when time runs again.
+        public static FefFreezeHold Hold
+        {
+            get
+            {
+                if (FefDm.Frozen) return FefFreezeHold.Dm;
+                if (FefFreeze.LocalHeld) return FefFreezeHold.Time;
+                return FefFreezeHold.None;
+            }
+        }
+
+        // Without a hold the player may still be in no state to do anything.
+        public static bool CanAct(Player p)
+        {
+            if (Hold != FefFreezeHold.None) return false;
+            return !p.IsDead() && !p.IsTeleporting() && !p.IsSleeping();
+        }
+    }
+
     // The player. SetControls is handed the intended movement and the buttons, so with the input voided
     // early every consumer of it - walking, combat, the dodge button - sees quiet. The camera is not touched,
     // so looking around still works.
@@ -59,19 +90,47 @@
             ref bool run, ref bool autoRun, ref bool dodge)
         {
             // Only the local player's input is cleared (held, or paused by the DM); other Player instances are left alone.
-            if (__instance != Player.m_localPlayer || !FefFreeze.LocalHeld && !FefDm.Frozen) return;
+            // Either hold is enough, in combat as well as out of it.
+            if (__instance != Player.m_localPlayer || FefFreezeInput.Hold == FefFreezeHold.None) return;
             movedir = Vector3.zero;
             attack = attackHold = secondaryAttack = secondaryAttackHold = false;
             block = blockHold = jump = crouch = run = autoRun = dodge = false;
         }
     }
 
-    // A small note while time is stopped, shown for the local player only and not during combat.
+    // A small note while time is stopped, creatures are frozen or the DM has paused the player, shown for the
+    // local player only. During combat only the pause is told, because it clears the input there too.
     public class FefFreezeHud : MonoBehaviour
     {
+        private const string PausedNote = "The DM has paused you";
+        private const string StoppedNote = "Time is stopped";
+        private const string CanActNote = "Time is stopped - you can act";
+        private const string CreaturesNote = "Creatures frozen";
+
         private static GUIStyle s_style;
 
         private void Awake() { useGUILayout = false; }
+
+        // The text that fits this player right now, or null when there is nothing to say.
+        private static string NoteFor(Player p)
+        {
+            FefFreezeHold hold = FefFreezeInput.Hold;
+            // Before the combat and scope tests: the pause holds the player wherever they are.
+            if (hold == FefFreezeHold.Dm) return PausedNote;
+            if (FefCombat.Active) return null;
+            if (hold == FefFreezeHold.Time) return StoppedNote;
+
+            if (FefFreeze.TimeStop && FefFreeze.InScope(p.transform.position))
+            {
+                // Somebody dead, asleep or between two places is not told that they can act.
+                return FefFreezeInput.CanAct(p) ? CanActNote : StoppedNote;
+            }
+            if (FefFreeze.Creatures && FefAdmin.IsAdmin() && FefFreeze.InScope(p.transform.position))
+            {
+                return CreaturesNote;
+            }
+            return null;
+        }
 
         private void OnGUI()
         {
@@ -80,21 +139,9 @@
             // Repaint.
             if (e == null || e.type != EventType.Repaint) return;
             Player p = Player.m_localPlayer;
-            if (p == null || FefCombat.Active) return;
+            if (p == null) return;
 
-            string line = null;
-            if (FefFreeze.LocalHeld)
-            {
-                line = "Time is stopped";
-            }
-            else if (FefFreeze.TimeStop && FefFreeze.InScope(p.transform.position))
-            {
-                line = "Time is stopped - you can act";
-            }
-            else if (FefFreeze.Creatures && FefAdmin.IsAdmin() && FefFreeze.InScope(p.transform.position))
-            {
-                line = "Creatures frozen";
-            }
+            string line = NoteFor(p);
             if (line == null) return;
 
             // Built lazily and shared, because GUI.skin can only be read inside OnGUI.
